When the AI service becomes unreachable while the app sits in the tray, the only sign is a change on the tray icon. Users usually find out when they press Ctrl twice and writing fails. The app should show a tray notification when the service has stayed unreachable, and another when it comes back. A single brief blip should not trigger a message.

Today `RefreshStatusAsync` does one thing with the result of `AI.IsReachableAsync()`. It passes the boolean to `tray?.SetStatus(ok)` and `panel?.SetServerStatus(ok)`, and then forgets it. The status timer calls it every 20 seconds, so the app already knows when reachability changes. It just never tells the user in a way they would notice. `Notify` already exists and shows a tray balloon, and startup uses it for the hotkey failure and for Ollama problems. Reporting a change in reachability through the same channel fits how the app already talks to the user.

The simplest version would remember the last result and notify whenever it flips. I don't want a single failed probe to bring up "can't reach" and then "reachable again" twenty seconds later, so I count consecutive failures instead. The loss message fires when the count reaches exactly 2. Because the check is `++failedChecks == 2` and not `>= 2`, a long outage reports once and does not repeat on every tick. The recovery message is shown only when `lossNotified` is set. A success after one stray failure just resets the count and stays silent. The state lives in two fields next to `statusTimer`, since it belongs to the app's lifetime and not to any single call.

Some edge cases. `RefreshStatusAsync` is also called outside the timer: from the tray's AI change, after sign-in, and from the settings window. Two failures can therefore probably come closer together than 20 seconds, for example right after switching AI. That still means two real failed probes, so I accept it. The calls all finish on the dispatcher thread, so the counter update and the comparison run one after another even when two probes overlap, and the message still fires only once. While signed out no probe runs. I reset both fields in that branch so that a failure from before sign-out is not carried into the next session, and so that no stray "reachable again" follows a fresh sign-in. The tray and panel calls stay exactly as they are. The comment about the panel keeping its last status stays true, because the signed-out branch still does not touch the panel.

Here is how a run plays out. The service goes down after a healthy start. On the first failed tick the tray switches as today, `failedChecks` becomes 1, and nothing else happens. On the second failed tick the count hits 2, `lossNotified` becomes true, and the "Can't reach the AI service" balloon appears. A third failure makes the count 3, and there is no balloon. The next success resets the count to 0, clears `lossNotified`, and shows "The AI service is reachable again." A pattern of fail then succeed produces no balloon at all. Under the present code, every one of these cases produces only the tray change.

A test should pin down the following. No message appears after one failure. Exactly one message appears after two or more failures. The recovery message appears only after a reported loss. Signing out clears the pending state.

@@ -12,6 +12,10 @@
     private SettingsWindow? settings;
     private SignInWindow? signIn;
     private System.Windows.Threading.DispatcherTimer? statusTimer;
+    // Reachability notices: the loss is reported after two failed checks in a row, so one blip
+    // stays quiet, and the recovery is reported only if the loss was.
+    private int failedChecks;
+    private bool lossNotified;
 
     protected override void OnStartup(StartupEventArgs e) {
         base.OnStartup(e);
@@ -80,10 +84,27 @@
 
     public async Task RefreshStatusAsync() {
         // While signed out no server call is made, and the panel keeps its last status.
-        if (Config.Current.NeedsSignIn) { tray?.SetSignedOut(); return; }
+        if (Config.Current.NeedsSignIn) {
+            tray?.SetSignedOut();
+            // A fresh sign-in starts the count over, so no old failure is reported against it.
+            failedChecks = 0;
+            lossNotified = false;
+            return;
+        }
         var ok = await AI.IsReachableAsync();
         tray?.SetStatus(ok);
         panel?.SetServerStatus(ok);
+        // The tray icon alone is easy to miss, so a lasting change also gets a notification.
+        if (ok) {
+            failedChecks = 0;
+            if (lossNotified) {
+                lossNotified = false;
+                Notify("The AI service is reachable again.");
+            }
+        } else if (++failedChecks == 2) {
+            lossNotified = true;
+            Notify("Can't reach the AI service. Writing won't work until it's back.");
+        }
     }
 
     protected override void OnExit(ExitEventArgs e) {
